The lobby's tiles are bare sprites: nothing on a tile states in text which game it opens. The game loading screen is just as vague; it always reads "Downloading..." and never says which game is coming. As more downloadable games arrive, players will not know what they tapped or what they are waiting for. Each lobby tile should carry a readable caption with its game's name: Lucky Sevens, Blackjack, Free Chips, Lucky Sevens (the downloaded one) and More Games. The loading screen should name the game it downloads. Anything else that builds these tiles without a name must keep working as it does now.

Today every lobby tile goes through one small helper, `LobbyTile`. It puts a `tk2dSprite` on the tile, sizes it to 3.5 by 2.5 with `Sized`, and adds the `tk2dUIItem` that a tap goes through. The scene tiles, the free chips tile, the download tile and the more-games tile all call it, and then add their own parts. None of them adds any text that names the game. All a tile shows about its game comes from its sprite. The same gap sits in `GameLoadingScreenPrefab`. Its label is set once to the literal "Downloading...", and the prefab has no way to know which game it stands in front of.

The cause is plain. The name of each game lives in the lobby's item table only as a prefab name ("SevensTile", "BlackJackTile") or a scene name ("SevensSlot", "BlackJack"). Neither is a title meant for players, and neither reaches the code that builds the tile's children. So the fix is to carry a real title from the item table down into the prefab builders.

`LobbyTile` is the right place for the caption because every tile already passes through it. I give it a second parameter, a title. When a title is given, it adds a child "Caption" with a `tk2dTextMesh` whose text is that title, placed at (0, -1.6, 0) under the tile. That is the same pattern `DownloadTilePrefab` already uses for "MinBet": `Obj` with a parent and a local position, then a text component. A tile of height 2.5 that is probably centred ends at -1.25. The rows are `TileSpacing` 3 apart, so the next tile probably begins at -1.75. A caption at -1.6 therefore sits in the gap between rows rather than on the sprite. "MinBet" at -1 stays inside the download tile, so the caption and the bet do not overlap.

The title parameter is optional, with a default of null, and a null title adds no caption. These builders are static members of the partial `Scenes` class, so other scene files may well call `LobbyTile` or `SceneTilePrefab` with their present argument lists. Making the parameter required would break any such call. With the default, a call of `LobbyTile(tile)` builds exactly what it builds today: sprite, size, item, and nothing more. The same reasoning holds for `SceneTilePrefab(name)`, `DownloadTilePrefab()` and `GameLoadingScreenPrefab()`. Each gains an optional title and behaves as before without one. `LobbyGrid` keeps its empty parameter list, so the lobby scene's `LobbyGrid()` call is untouched.

In the item table, each entry passes its title. The Sevens tile gets "Lucky Sevens" and the Blackjack tile gets "Blackjack". The download tile gets "Lucky Sevens", since it downloads the same slot, "SevensSlot". The more-games lambda passes "More Games" to `LobbyTile`. The free chips tile is a single fixed thing with no name to vary, so `FreeChipsTilePrefab` keeps its empty parameter list and passes "Free Chips" to `LobbyTile` itself. Nothing else in the `Lobby.LobbyItem` initialisers changes. The scene names, `featured`, `leftNew`, `variant`, the award reset of 4 * 3600 seconds, the 1,000 award and the url all stay as they stand.

I also considered putting a title on `Lobby.LobbyItem` and letting the `Lobby` component write the caption at run time. That would need a field on a type defined elsewhere, plus run-time code I would have to write outside this scene builder. The builder already decides what children each tile prefab has, so the caption belongs here as one more child made at build time.

For the loading screen, `DownloadTilePrefab` hands its title on to `GameLoadingScreenPrefab(title)`. That builder sets its label to "Downloading " + title + "..." when a title is given, and keeps "Downloading..." when none is. Take the one download tile in the lobby. Today its loading screen label reads "Downloading...". With the title "Lucky Sevens" it reads "Downloading Lucky Sevens...". A caller that still builds `GameLoadingScreenPrefab()` with no argument gets "Downloading..." exactly as before.

A second example is the Blackjack tile. Today `SceneTilePrefab("BlackJackTile")` produces a tile with these children: "Locked" with its "Level" text, "Featured", "LeftNew" and "RightNew". With the title "Blackjack", the same children appear, plus a "Caption" reading "Blackjack". The `SceneLobbyButton` still receives the same banner, lock and level references, because its initialiser does not change.

There is one edge case worth a thought. The download tile's prefab is still named "DownloadTile", whatever the title. I keep that name because the `Lobby` component, or saved references, may look it up. That is fine while there is only one downloadable game. If a second one is ever added, it will probably need its own prefab name, the way `SceneTilePrefab` takes one, because `Prefab` likely keys on the name. I am not widening that now, since the lobby lists only one such game.

Another edge case is order. `LobbyTile` runs first in every builder, so the caption is always the tile's first child after the sprite's own components. Later children such as "Locked", "Collect" or "MinBet" follow it. Nothing I can see looks children up by index; the builders hand over direct references, so the order should not matter.

The comments need mending too. The file's opening comment describes what the lobby grid shows. It now says that each tile is named in a caption under it, and that the loading screen names the game it downloads. The comments above `LobbyTile`, `SceneTilePrefab`, `DownloadTilePrefab` and `GameLoadingScreenPrefab` each gain a word about the caption or the named label, so none of them undersells what the builder makes.

A test should build the lobby scene through `Scenes.Register` as the existing test does. It should then check, for each of the five lobby items' prefabs, that a "Caption" child exists and that its `tk2dTextMesh` text equals the expected title. It should also check that the loading screen prefab reachable from the download tile has the label text "Downloading Lucky Sevens...". A second check should pin the compatible path: `LobbyTile` called without a title leaves no "Caption" child, and the untitled loading screen keeps "Downloading...".

@@ -1,7 +1,8 @@
 // Scene "lobby_scene", its grid: the lobby lays its tiles out on the carousel's pages (two by two; the arrows show on
-// the pages' facing sides): Lucky Sevens (featured, new), Blackjack (locked below level 5), the free chips (1,000 every
-// four hours), Lucky Sevens downloaded through its bundles (with its minimum bet) and more games. The downloaded game
-// opens through the game loading screen, over "GameLoadingScene" while its bundles come. Also the hamburger button
+// the pages' facing sides), each tile named in a caption under it: Lucky Sevens (featured, new), Blackjack (locked below
+// level 5), the free chips (1,000 every four hours), Lucky Sevens downloaded through its bundles (with its minimum bet)
+// and more games. The downloaded game opens through the game loading screen, which names the game it downloads, over
+// "GameLoadingScene" while its bundles come. Also the hamburger button
 // (the settings in the lobby), the lobby's camera manager, the login dialog's Later with its Facebook confirmation, and
 // the rate-us check, which opens the "Enjoying the game?" prompt.
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
 				TileSpacing = new Vector2(4f, 3f),
 				Items = new List<Lobby.LobbyItem>
 				{
-					new Lobby.LobbyItem { prefab = SceneTilePrefab("SevensTile"), sceneName = "SevensSlot", featured = true, leftNew = true },
-					new Lobby.LobbyItem { prefab = SceneTilePrefab("BlackJackTile"), sceneName = "BlackJack", variant = 1 },
+					new Lobby.LobbyItem { prefab = SceneTilePrefab("SevensTile", "Lucky Sevens"), sceneName = "SevensSlot", featured = true, leftNew = true },
+					new Lobby.LobbyItem { prefab = SceneTilePrefab("BlackJackTile", "Blackjack"), sceneName = "BlackJack", variant = 1 },
 					new Lobby.LobbyItem { prefab = FreeChipsTilePrefab(), awardReset = 4 * 3600, awardAmount = 1000 },
-					new Lobby.LobbyItem { prefab = DownloadTilePrefab(), sceneName = "SevensSlot" },
-					new Lobby.LobbyItem { prefab = Prefab("MoreGamesTile", tile => { LobbyTile(tile); Add<SpecialLobbyButton>(tile); }), sceneName = "MoreGames", url = "https://play.google.com/store/apps/developer?id=Example+Games" },
+					new Lobby.LobbyItem { prefab = DownloadTilePrefab("Lucky Sevens"), sceneName = "SevensSlot" },
+					new Lobby.LobbyItem { prefab = Prefab("MoreGamesTile", tile => { LobbyTile(tile, "More Games"); Add<SpecialLobbyButton>(tile); }), sceneName = "MoreGames", url = "https://play.google.com/store/apps/developer?id=Example+Games" },
 				},
 			});
 			Add<LobbyDisabler>(lobby, new { Target = pages, DisableOutOfLobby = true });
@@ -58,17 +59,19 @@
 				Add<DragArrow>(Add<tk2dSprite>(Obj(name, page.transform, false)).gameObject).transform.localPosition = new Vector3(x, -1.5f, 0);
 		});
 
-		// A tile's sprite, and the item a tap goes through.
-		static void LobbyTile(GameObject tile)
+		// A tile's sprite, the item a tap goes through, and, when it has a title, the caption under it that names it.
+		static void LobbyTile(GameObject tile, string title = null)
 		{
 			Sized(Add<tk2dSprite>(tile).gameObject, 3.5f, 2.5f);
 			Add<tk2dUIItem>(tile);
+			if (title != null)
+				Add<tk2dTextMesh>(Obj("Caption", tile.transform, new Vector3(0, -1.6f, 0))).text = title;
 		}
 
-		// A game's tile: its featured banner, its new banners on either side, and the lock with its level.
-		static GameObject SceneTilePrefab(string name) => Prefab(name, tile =>
+		// A game's tile: its caption, its featured banner, its new banners on either side, and the lock with its level.
+		static GameObject SceneTilePrefab(string name, string title = null) => Prefab(name, tile =>
 		{
-			LobbyTile(tile);
+			LobbyTile(tile, title);
 			var locked = Obj("Locked", tile.transform, false);
 			var level = Obj("Level", locked.transform);
 			Add<tk2dTextMesh>(level);
@@ -85,7 +88,7 @@
 		// The free chips: the countdown, the sparkles and the collect button once they are ready, the coins flying.
 		static GameObject FreeChipsTilePrefab() => Prefab("FreeChipsTile", tile =>
 		{
-			LobbyTile(tile);
+			LobbyTile(tile, "Free Chips");
 			var collect = Obj("Collect", tile.transform, false);
 			Add<tk2dUIItem>(collect, new { sendMessageTarget = tile, SendMessageOnClickMethodName = "GrantFreeChips" });
 			Add<AwardButton>(tile, new
@@ -103,19 +106,21 @@
 			});
 		});
 
-		// A slot that comes in asset bundles: its minimum bet, and the loading screen a tap opens.
-		static GameObject DownloadTilePrefab() => Prefab("DownloadTile", tile =>
+		// A slot that comes in asset bundles: its caption, its minimum bet, and the loading screen a tap opens, which
+		// names the game.
+		static GameObject DownloadTilePrefab(string title = null) => Prefab("DownloadTile", tile =>
 		{
-			LobbyTile(tile);
+			LobbyTile(tile, title);
 			var minBet = Obj("MinBet", tile.transform, new Vector3(0, -1, 0));
 			Add<SlotDownloadMinMaxBetMediator>(minBet, new { betAmtText = Add<TMPro.TextMeshPro>(minBet) });
-			Add<SlotDownloadButton>(tile, new { GameLoadingScreenPrefab = GameLoadingScreenPrefab() });
+			Add<SlotDownloadButton>(tile, new { GameLoadingScreenPrefab = GameLoadingScreenPrefab(title) });
 		});
 
-		// The loading screen of a downloaded game: the download's progress, and the button that goes back.
-		static GameObject GameLoadingScreenPrefab() => Prefab("GameLoadingScreen", screen =>
+		// The loading screen of a downloaded game: the label naming the game when it has a title, the download's
+		// progress, and the button that goes back.
+		static GameObject GameLoadingScreenPrefab(string title = null) => Prefab("GameLoadingScreen", screen =>
 		{
-			Add<tk2dTextMesh>(Obj("Label", screen.transform)).text = "Downloading...";
+			Add<tk2dTextMesh>(Obj("Label", screen.transform)).text = title == null ? "Downloading..." : "Downloading " + title + "...";
 			Add<tk2dUIProgressBar>(Obj("ProgressBar", screen.transform, new Vector3(0, -1, 0)));
 			var close = Obj("Close", screen.transform, false);
 			Add<tk2dUIItem>(close, new { sendMessageTarget = screen, SendMessageOnClickMethodName = "OnCloseButtonClicked" });
